During an attack, each item loot entry only knows how many of that item can still be obtained. Once buildings take damage, the starting amount is gone, so the item frame cannot show how much of an item has been lost. Each entry should also offer its starting amount and the amount lost since then. The remaining counts must stay exactly as they are.

A CollectableItem carries an icon and a single public count, and its own comment says the loot methods change that count in place. The rebuild adds each building's hp-scaled yield straight into count, so the number that is right at the start is the same field that later recalculation overwrites. Nothing on the entry remembers where it began. The item frame view model takes its entries from the controller's collectableItems by key, so the entry itself is the natural place for the extra information: whoever already has the entry gets it without a second lookup.

The rebuild is the right moment to fix the starting amount, because that is where entries are discarded and recreated from the current item buildings. I let the rebuild feed its amount through a small method on the entry that raises initialCount and count together, so the two cannot drift apart while several buildings of one item add up. Adding to count directly from anywhere else leaves initialCount alone, which is what a later refresh needs. A separate dictionary of starting counts on the controller would also work, but it would have to be cleared and filled in step with the entries. Having each reader remember the first count it saw would depend on when that reader first looks.

The lost amount is derived on reading rather than stored, so it follows count without any update method having to maintain it. Take one building with 5 items at 100 of 100 hp. Today the entry starts at count 5, and once the building is at 40 of 100 hp a recalculation by the same formula gives 2, with no trace of the 5. With the change the entry still goes from 5 to 2, but initialCount stays 5 and lostCount reads 3. If the building is already at 40 of 100 hp when the rebuild runs, initialCount is 2 and lostCount is 0. The baseline is therefore what can be looted at the start, not what an undamaged building would yield.

A building could in principle regain hp after the rebuild, which would lift count above the start, so lostCount is held at zero instead of going negative. An entry constructed with some count takes it as its starting amount too, so a fresh entry never reports a loss. A caller that reads lostCount while a recalculation has zeroed count but not yet summed it again would see too large a loss; that probably does not happen, since the recalculation looks synchronous, but the property is meant to be read after an update.

The constructor signature, the icon field and the public count field keep their shape, so existing readers compile and see the same numbers. A test should pin the 5 to 2 case, two buildings of one item summing into both amounts, a second rebuild giving a fresh baseline, and a count above the start yielding a loss of zero.

@@ -220,7 +220,8 @@
 
     /// <summary>
     /// Discards all loot entries and recreates them from the current item buildings, then calls
-    /// Reset on the item frame model.
+    /// Reset on the item frame model. The counts found here also become the initial counts that
+    /// each entry measures its loss against.
     /// </summary>
     public void RebuildItemLootUI()
     {
@@ -244,8 +245,9 @@
             {
                 // The multiply happens in double before the divide so small counts do not truncate
                 // to zero early, e.g. 5 items at 40 of 100 hp gives 2. Buildings of the same item
-                // add to its entry.
-                collectable.count += (int)((itemDef.count * (double)building.hp) / building.buildingParam.hp);
+                // add to its entry, both to the current count and to the initial one.
+                var count = (int)((itemDef.count * (double)building.hp) / building.buildingParam.hp);
+                collectable.AddInitial(count);
             }
             Debug.Log("Added (Set) item " + itemDef.item.id + " to " + collectable.count);
         }
@@ -544,15 +546,37 @@
     #region Classes
 
     /// <summary>
-    /// Loot entry for one item kind: its icon and a count that the loot methods change in place.
+    /// Loot entry for one item kind: its icon, a count that the loot methods change in place, and
+    /// the initial count that the loss is measured against.
     /// </summary>
     public class CollectableItem {
         public SpriteRepresentation icon;
         public int count;
 
+        /// <summary>
+        /// Count the entry started with; changing count directly does not affect it.
+        /// </summary>
+        public int initialCount { get; private set; }
+
+        /// <summary>
+        /// Items lost since the start, never negative even if count rises above initialCount.
+        /// </summary>
+        public int lostCount {
+            get { return Math.Max(initialCount - count, 0); }
+        }
+
         public CollectableItem(SpriteRepresentation icon, int count) {
             this.icon = icon;
             this.count = count;
+            this.initialCount = count;
+        }
+
+        /// <summary>
+        /// Adds loot that is present from the start, raising count and initialCount together.
+        /// </summary>
+        public void AddInitial(int amount) {
+            count += amount;
+            initialCount += amount;
         }
     }
 
